The in-game help says only that 15s, pairs and runs score, that the dealer counts the crib and that 121 wins. It never says what anything is worth, nor mentions flushes, nobs, go, last card or heels, so a new player cannot count a hand from it. Extend the help so it lists each way to score with its points and a short explanation, both for the count and for the cut and play. The count calculator should call the parts of a hand by the same readable words, instead of run-together names like "DoublePairRoyal". Its values and button positions stay the same.

The help a player gets during a game is one text box, "GameHelp", holding one sentence and a half: make 15s, pairs and runs, the dealer also scores the crib, first to 121 wins. That is the goal of the game, not its rules. Someone who opens it in the middle of a count learns that a pair scores, but not that it scores 2, and does not learn that a flush or nobs exists at all.

The knowledge is already in the code, only in the wrong place to be useful. The basic face of the calculator keeps two parallel arrays, parts and points, which together say that a fifteen is 2, a run of five is 5 and so on. They are local to the calculator's builder, so the help cannot reach them, and nothing but matching index keeps a name next to its value.

The same arrays cause a second awkwardness. A part's name serves both as the name of the button object and as the words on it, so a player reads "Run3 +3" and "DoublePairRoyal +12". If the help said "Double pair royal" while the calculator said "DoublePairRoyal", the help would explain words that the player then has to translate. The two should agree.

So I want one table of the parts of a counted hand, read by both the calculator and the help. Each entry carries the object name, the label for players, the points and a short explanation. A small class, ScorePart, does this, and the array CountParts keeps the calculator's existing order, because the loop derives each button's position from the index.

The smaller alternative is to write the whole scoring list into the help string. I reject it because the values would then live in two places, and because one long string in one box gives no control over columns. Rows with separate boxes for label, points and meaning read as a table without relying on how the text box handles spacing or line breaks.

Some scores never appear in a counted hand: go, last card, thirty-one and heels. They belong in the help but must not become calculator buttons, since the player never adds them up there. I keep them in a second array, PlayParts, which only the help reads. Appending them to CountParts with a flag would make the calculator's loop filter entries and would put its index arithmetic at risk.

The values in PlayParts are 1 for go, 1 for last card, 2 for thirty-one and 2 for heels, as cribbage is usually scored. They are new statements to the player rather than values moved from the arrays, so they still have to be checked against the rules the game applies in the play. The ten count values are carried over as they stand.

Object names deserve care. The buttons keep "Fifteen", "Run3", "PairRoyal" and the rest as their object names, because something may look them up by name. Only the words on them change. "GameHelp" also stays a text box with the same sentence at the same place, 0 across and 12 up, and the new rows hang beneath it as children. HelpScreen still receives a single object, so switching it on or off takes the rows along.

Take the last part, index 9. Today its button is named "DoublePairRoyal", reads "DoublePairRoyal +12", passes 12 to AddPoints and sits at -1.6 across and -1 up. With the table, the name, the 12 and the position are the same and the button reads "Double pair royal +12". Index 0 reads "Fifteen +2" before and after. Seven of the ten labels change; Fifteen, Pair and Nobs already read as words.

For the help, take the same part. At present nothing about it appears anywhere in the sentence. Afterwards the count section has a row with "Double pair royal", "12" and "four cards of one rank". The heels row in the second section reads "Heels", "2" and "dealer cuts a jack as starter", which the present help also leaves out.

The layout needs some arithmetic. The sentence's box is 3 high around 12, so it ends at 10.5. The first heading sits 2.5 below the sentence, at 9.5, and ten rows one unit apart run from 8.5 down to -0.5. The second heading lands at -2 and its four rows end at -6. Across, the three columns span -9 to 10. I let the section builder return where the next section may start, so a part added to the table later pushes the rest down by itself.

The list covers the middle of the table while it is open, which one sentence did not. I think that is acceptable for a screen the player opens and closes with the "?" button, and the lowest row ends at -6.5. How the text sorts against cards lying there, and whether the longest explanations fit their boxes, still has to be looked at in the running game. The same goes for the double pair royal label, which is two characters longer than before and has the Undo button to its right.

Nothing changes for whoever starts the scene. At boot it is registered under "GameScene" with GameScene.Build, which keeps its signature. The help is still built at the same point in the HUD and still starts hidden, because the builder deactivates it before handing it over. The "?" button still calls ToggleHelp on the same controller.

A test should build the calculator and compare the ten buttons' names, points and positions with today's values, then check the new labels. For the help it should find "GameHelp" inactive with its sentence intact, and find one row per entry in both tables with the label and points from that entry. It is also worth pinning that none of the four play scores turns up as a calculator button, since keeping them apart is the reason for two tables.

@@ -8,6 +8,30 @@
 	// the cards are seen through two orthographic cameras of 22.5 x 40 units at the origin.
 	public static class GameScene
 	{
+		// The parts of a counted hand, in the order of the calculator's buttons. The help lists them too.
+		static readonly ScorePart[] CountParts =
+		{
+			new ScorePart("Fifteen", "Fifteen", 2, "any cards that add up to 15"),
+			new ScorePart("Pair", "Pair", 2, "two cards of one rank"),
+			new ScorePart("Run3", "Run of 3", 3, "three cards in sequence"),
+			new ScorePart("Run4", "Run of 4", 4, "four cards in sequence"),
+			new ScorePart("Run5", "Run of 5", 5, "five cards in sequence"),
+			new ScorePart("Flush4", "Flush of 4", 4, "four hand cards of one suit"),
+			new ScorePart("Flush5", "Flush of 5", 5, "all five cards of one suit"),
+			new ScorePart("Nobs", "Nobs", 1, "a jack of the starter's suit"),
+			new ScorePart("PairRoyal", "Pair royal", 6, "three cards of one rank"),
+			new ScorePart("DoublePairRoyal", "Double pair royal", 12, "four cards of one rank")
+		};
+
+		// What scores only at the cut or in the play: the help lists these, the calculator has no buttons for them.
+		static readonly ScorePart[] PlayParts =
+		{
+			new ScorePart("Go", "Go", 1, "the other player cannot play"),
+			new ScorePart("LastCard", "Last card", 1, "you play the last card"),
+			new ScorePart("ThirtyOne", "Thirty-one", 2, "your card makes exactly 31"),
+			new ScorePart("Heels", "Heels", 2, "dealer cuts a jack as starter")
+		};
+
 		public static void Build()
 		{
 			GameObject ui = Start.Build.Root("GameUI");
@@ -191,8 +215,7 @@
 			animations.MenuButton = Start.Build.Button("Menu", hud.transform, "Menu", game, "LeaveGame", -8f, 18.5f);
 			animations.HumanHandInput = handInput;
 			HelpButtonController help = Start.Build.Add<HelpButtonController>(Start.Build.Obj("Help", hud.transform));
-			help.HelpScreen = Start.Build.Text("GameHelp", hud.transform, "Make 15s, pairs and runs to score; the dealer also scores the crib. First to 121 wins.", 0f, 12f, 18f, 3f).gameObject;
-			help.HelpScreen.SetActive(false);
+			help.HelpScreen = HelpScreen(hud.transform);
 			Start.Build.Button("HelpButton", hud.transform, "?", help, "ToggleHelp", 8f, 16.5f);
 			game.HelpButtonController = help;
 			GrabberController grabber = Start.Build.Add<GrabberController>(hud);
@@ -231,6 +254,23 @@
 			Start.Build.Activate(uiCamera.gameObject, cardCameraObject, gameObject, ui, t.Root, boardObject, boardCameraObject);
 		}
 
+		// One way to score: the name of its objects, the words the player reads, its points and what earns it.
+		sealed class ScorePart
+		{
+			public readonly string Name;
+			public readonly string Label;
+			public readonly int Points;
+			public readonly string Meaning;
+
+			public ScorePart(string name, string label, int points, string meaning)
+			{
+				Name = name;
+				Label = label;
+				Points = points;
+				Meaning = meaning;
+			}
+		}
+
 		// The card locations of the table: each knows the game and the cards, and lays out in its box.
 		sealed class Table
 		{
@@ -302,7 +342,33 @@
 			return tray;
 		}
 
-		// The count calculator: the basic face adds a hand's parts, the expert face takes the total.
+		// The help screen: the goal of the game, and under it what scores, with the points. It starts hidden.
+		static GameObject HelpScreen(Transform parent)
+		{
+			GameObject go = Start.Build.Text("GameHelp", parent, "Make 15s, pairs and runs to score; the dealer also scores the crib. First to 121 wins.", 0f, 12f, 18f, 3f).gameObject;
+			float next = HelpSection("HelpCount", go.transform, "In the count", CountParts, -2.5f);
+			HelpSection("HelpPlay", go.transform, "Only at the cut and in the play", PlayParts, next - 0.5f);
+			go.SetActive(false);
+			return go;
+		}
+
+		// A heading at y with a row for each part below it; returns where the next section can start.
+		static float HelpSection(string name, Transform parent, string title, ScorePart[] parts, float y)
+		{
+			const float rowHeight = 1f;
+			Start.Build.Text(name + "Title", parent, title, 0f, y, 18f, rowHeight);
+			foreach (ScorePart part in parts)
+			{
+				y -= rowHeight;
+				GameObject row = Start.Build.Obj(name + part.Name, parent, 0f, y);
+				Start.Build.Text("Label", row.transform, part.Label, -6f, 0f, 6f, rowHeight);
+				Start.Build.Text("Points", row.transform, part.Points.ToString(), -2f, 0f, 2f, rowHeight);
+				Start.Build.Text("Meaning", row.transform, part.Meaning, 4.5f, 0f, 11f, rowHeight);
+			}
+			return y - rowHeight;
+		}
+
+		// The count calculator: the basic face has a button for each of CountParts, the expert face takes the total.
 		static GameObject Calculator()
 		{
 			return Host.MakeAsset(() => {
@@ -314,11 +380,10 @@
 				basic.countText = Start.Build.Text("CountTotal", basicObject.transform, "0", 0f, 3.5f, 3f, 1f);
 				basic.selectedTabButton = Start.Build.Button("BasicTab", basicObject.transform, "Basic", null, null, -4.8f, 4.8f);
 				Start.Build.Button("ExpertTab", basicObject.transform, "Expert", basic, "ChangeCountDialogType", 4.8f, 4.8f);
-				string[] parts = { "Fifteen", "Pair", "Run3", "Run4", "Run5", "Flush4", "Flush5", "Nobs", "PairRoyal", "DoublePairRoyal" };
-				int[] points = { 2, 2, 3, 4, 5, 4, 5, 1, 6, 12 };
-				for (int i = 0; i < parts.Length; i++)
+				for (int i = 0; i < CountParts.Length; i++)
 				{
-					Start.Build.Button<NinePointButton>(parts[i], basicObject.transform, parts[i] + " +" + points[i], basic, "AddPoints", points[i], -4.8f + 3.2f * (i % 4), 2f - 1.5f * (i / 4));
+					ScorePart part = CountParts[i];
+					Start.Build.Button<NinePointButton>(part.Name, basicObject.transform, part.Label + " +" + part.Points, basic, "AddPoints", part.Points, -4.8f + 3.2f * (i % 4), 2f - 1.5f * (i / 4));
 				}
 				Start.Build.Button("Undo", basicObject.transform, "Undo", basic, "Undo", 1.6f, -1f);
 				Start.Build.Button("Clear", basicObject.transform, "Clear", basic, "ResetCount", 4.8f, -1f);
